The text this class exchanges with the game server is put together and taken apart by hand. Building a request address relies on a running counter and duplicated branches just to place the ampersands, the signature text grows in an index loop, and a reply is cut up with index arithmetic inside five nested conditions, one of them tested twice. That makes the wire format hard to read and easy to break. Please express the joining and splitting plainly. The addresses, parameter order, signatures and accepted replies must all stay exactly as they are today.

SendMsg and DecodeResponse both do simple text work in a long-winded way. One produces a query string of key=value pairs with ampersands between them, the other reads a reply shaped as code, message and data with dashes between them. These are a join and a split, yet neither word appears in the code, and I have to simulate counters and offsets to be sure what comes out.

On the sending side, nCount exists only to answer whether this is the first parameter. The loop then carries two branches that build the same key, equals sign and encoded value, differing in a leading ampersand. The session fields repeat the trick, with two nearly identical strings for sessionid and uid. Anyone who changes how a pair is written has to change it twice, and a slip in one branch shows up only for the first parameter or only for the later ones.

The start of the address has a smaller version of the same problem. It is a string.Format with three placeholders, two of which are filled with the constants "1" and "ProcessHttpRequest.php?". The comment above it already spells the path out as "/v1/ProcessHttpRequest.php?", which is easier to follow than the call it explains. I write the constant part as that one literal after GameServerUrl, so comment and code say the same thing and the path can be found by searching for it.

For the parameters I collect each pair in a list, listQuery, and put the ampersands in once with string.Join after the last one is known. The first-or-not question disappears, because Join places separators only between entries. The session branch that omits the leading ampersand matters only if no parameter precedes it, and Join covers that case as well: sessionid would simply be the first entry. The signature is one more entry at the end, so the order of the address remains parameters, sessionid, uid, msgsign.

A concrete request helps. Take MsgType=3 and Action=2, session abc and uid 7, and suppose the table yields MsgType first. The present lines append "MsgType=3", then "&Action=2", then "&sessionid=abc&uid=7", then "&msgsign=" and the hash. The new lines hold five entries, "MsgType=3", "Action=2", "sessionid=abc", "uid=7" and the msgsign pair, and joining them gives the same characters after the question mark. If the table yields Action first, both forms follow that order too, since the foreach itself is unchanged.

The signature input deserves the most care, since the server presumably recomputes it. Today the sorted mListSendValue is appended piece by piece to result, and result is hashed. string.Concat over the same list as an array gives the same text with no separator. For the request above that is "action2msgtype3sessionidabcuid7" either way, so GetMd5String receives identical input. The sort, and the additions of the session and uid entries ahead of it, stay where they are. With the loop gone, result has no remaining purpose and goes as well.

With no session ID the whole signed block is skipped, so the join has to sit after that block and not inside it. Otherwise an unsigned request would go out with nothing after the question mark. This is a real path: the network tests clear strSessionID and then send MsgType, Action and account before any session exists. Under the new lines that request still gets its three pairs joined with two ampersands, and no sessionid, uid or msgsign.

On the receiving side, DecodeResponse finds the first dash, parses what precedes it, finds the second dash, and cuts out message and data with length calculations. The check that secondIndex is not negative appears twice, the inner one directly inside the outer. What the code means is: three parts, the first of them an integer. Split with a limit of three says exactly that, and the limit is the important detail, because the last part then keeps every further dash untouched.

Take "0-ok-a-b". The present lines find dashes at positions 1 and 4, giving code 0, message "ok" and data "a-b". The split yields "0", "ok" and "a-b", the same three values. "1000-x-" ends in an empty third part under both forms, because Split keeps empty entries unless told otherwise. "12-abc" has one dash, so today the second search fails; under the split there are only two parts. "-5-x-y" starts with an empty first part, which int.TryParse refuses in both. The last two still fall through to the invalid-format log.

There is one technical difference: IndexOf with a string argument compares by culture, while Split on a char compares the character itself. For an ordinary dash between ordinary text the two agree. They could differ only where an ignorable character, such as a zero-width one, sits right beside the dash, and there the exact comparison is the one a fixed wire format wants. I do not expect the server to send such text, so I accept this.

I considered a StringBuilder for the address, but it would keep the first-parameter question and so leave the awkward part in place; these strings are short, and clarity is the aim here rather than speed. A regular expression for the reply would be heavier than a split and would need care with line breaks in the data. I also pass arrays to Join and Concat instead of the lists themselves, since those overloads exist in every framework version Unity has used. No new import is needed, as the lists are already generic ones.

Tests should pin the text and not the mechanism. For sending, I would check one unsigned request and one signed request, comparing the query as pairs because table order may vary, and verifying that msgsign equals the hash of the sorted entries and comes last. For replies, the useful inputs are "0-ok-a-b", "1000-x-", "12-abc" and "-5-x-y", which cover dashes in the data, empty data, too few parts and an empty code. All of them should give the same outcome before and after, and no caller has to change.

@@ -464,25 +464,15 @@
 		}
 
 		if (string.IsNullOrEmpty (raw) == false) {
-			int firstIndex = raw.IndexOf ("-");
-			if (firstIndex >= 0) {
-				int code = 0;
-				if (int.TryParse (raw.Substring (0, firstIndex), out code)) {
-					int secondIndex = raw.IndexOf ("-", firstIndex + 1);
-					if (secondIndex >= 0) {
-						string message = raw.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
-
-						if (secondIndex >= 0) {
-							string data = raw.Substring (secondIndex + 1, raw.Length - secondIndex - 1);
-
-							Response response = new Response();
-							response.code = code;
-							response.message = message;
-							response.data = data;
-							return response;
-						}
-					}
-				}
+			// At most three parts, so dashes inside the data are left alone.
+			string[] parts = raw.Split (new char[] { '-' }, 3);
+			int code = 0;
+			if (parts.Length == 3 && int.TryParse (parts [0], out code)) {
+				Response response = new Response();
+				response.code = code;
+				response.message = parts [1];
+				response.data = parts [2];
+				return response;
 			}
 		}
 
@@ -659,58 +649,36 @@
             return;
         }
 
-        int nCount = 0;
+        // One "key=value" entry per query parameter, joined with "&" once all of them are known.
+        List<string> listQuery = new List<string>();
 
         // The path is the game server URL followed by "/v1/ProcessHttpRequest.php?", with
         // parameters appended after it.
-        string strSend = string.Format("{0}/v{1}/{2}", 
-            GameConfig.Instance.GameServerUrl,
-            "1",
-            "ProcessHttpRequest.php?");
+        string strSend = GameConfig.Instance.GameServerUrl + "/v1/ProcessHttpRequest.php?";
         
         // Hashtable order is not defined, so parameter order in the URL may vary; the signature
         // does not depend on it because it uses the sorted list.
         foreach (DictionaryEntry de in this.mHashTableSend)
         {
-            string del = string.Empty;
-            if (nCount > 0)
-            {
-                del =  "&" + de.Key.ToString() + "=" + GameProcedure.UrlEncode(de.Value.ToString());
-            }
-            else
-            {
-                del = de.Key.ToString() + "=" + GameProcedure.UrlEncode(de.Value.ToString());
-            }
-            strSend += del;  
-            nCount++;
-        }
-
-        string result = string.Empty;
+            listQuery.Add(de.Key.ToString() + "=" + GameProcedure.UrlEncode(de.Value.ToString()));
+        }
+
         // Session fields and msgsign are added only once a session ID is set.
         if (!string.IsNullOrEmpty(mstrSessionID))
         {
-            if (nCount > 0)
-            {
-                strSend += "&sessionid=" + mstrSessionID + "&uid=" + mstruid;
-            }
-            else
-            {
-                strSend += "sessionid=" + mstrSessionID + "&uid=" + mstruid;
-            }
+            listQuery.Add("sessionid=" + mstrSessionID);
+            listQuery.Add("uid=" + mstruid);
             this.mListSendValue.Add("sessionid" + mstrSessionID);
             this.mListSendValue.Add("uid" + mstruid);
             // For example, with MsgType=3 and Action=2, the sorted entries "action2", "msgtype3",
             // "sessionid…" and "uid…" are joined and MD5-hashed.
             this.mListSendValue.Sort();
 
-            for (int i = 0; i < this.mListSendValue.Count; i++)
-            {
-                result += this.mListSendValue[i];
-            }
-
-            string msgsign = GameProcedure.GetMd5String(result);
-            strSend += "&msgsign=" + msgsign; 
-        }
+            string msgsign = GameProcedure.GetMd5String(string.Concat(this.mListSendValue.ToArray()));
+            listQuery.Add("msgsign=" + msgsign);
+        }
+
+        strSend += string.Join("&", listQuery.ToArray());
 
 		// This node uses the parameterless constructor, so its reqId stays 0.
 		HTTP_REQNODE requestObj = new HTTP_REQNODE ();
